Heroes that tie in the hero list do not come out in a dependable order. When sorting by level or grade, the last tie-break treats the hero index as text, so hero "9" lands ahead of hero "10" although the order is meant to be descending. When sorting by name or attribute, heroes with equal stars and level have no tie-break at all, so their relative order is arbitrary. Ties in all four sort orders should end on the hero index, descending by its numeric value, so players always find the same heroes in the same cells.

All four comparison methods work the same way: compare one key, return if it differs, otherwise go on to the next. The trouble is at the very end of each chain. The level and grade orders finish with y.HeroIdx.CompareTo(x.HeroIdx), a comparison of two strings. The name and attribute orders finish with y.Level.CompareTo(x.Level) and have nothing after it. Both endings give a poor answer for heroes that agree on everything else.

Take the string ending first, with two heroes of the same level and stars whose indexes are "9" and "10". With "9" as x and "10" as y, the present expression evaluates "10".CompareTo("9"), which is negative because the character 1 sorts before 9. So "9" goes first in what is marked as a descending order. The existing comment in the level sort admits as much. Compared as numbers, 10 against 9 gives a positive result, and "10" goes first, which is what descending should mean.

Now the missing ending. Two heroes with the same name, the same stars and the same level, with indexes "12" and "7", make the name comparison return 0. List.Sort makes no promise to keep equal elements in their incoming order, so a 0 means either one may come first, and the answer can depend on how many heroes are in the list or how it was ordered beforehand. With an index tie-break the same pair compares 7 against 12, which is negative, so "12" always comes first. The attribute order has the same hole, since a shared attribute, stars and level also yields 0.

I want one shared last step for all four orders rather than two separate repairs. If I only appended the string comparison to the name and attribute orders, they would become repeatable but would inherit the "9" before "10" problem. If I only parsed numbers in the level and grade orders, the other two would stay arbitrary. A small helper that takes both heroes and compares their indexes descending covers both faults and keeps the rule in a single place. I considered a stable sort instead, but that would only preserve whatever order the list arrives in, which is not an order anyone chose.

HeroIdx is a string, and I can only infer that it probably always holds a number. I therefore don't want int.Parse or anything else that throws in the middle of a sort. long.TryParse is safe and leaves the number at 0 when it fails. The risk is in mixing rules: comparing numerically when both parse and as text otherwise can go round in a circle. "10" precedes "9" by number, "9" precedes "1a" as descending text, and "1a" precedes "10" the same way. An inconsistent comparison is something List.Sort must not be given.

So the helper puts every numeric index ahead of every non-numeric one, and only compares values within the same group. Two non-numeric indexes both carry 0, tie there and fall through to the descending text comparison. That same last step separates "07" from "7", which are equal as numbers but different as text. The result is a consistent order for any mix, and the text comparison still serves where numbers cannot decide.

The keys ahead of the tie-break keep their order and direction, so only heroes that already tie on those keys can move. HeroManager calls refresh() on this list with no arguments, and that call is unaffected. If the starting selection is taken from the top of the sorted list, which is probably so, it may now be a different hero when the top entries tie; that follows from the order being asked for. The comments on the string comparison and on the attribute fallback have to change too, as both would become untrue.

A test should sort tied heroes "9" and "10" by level and by grade and expect "10" first, from either starting order. It should do the same for "12" and "7" by name and by attribute. One mixed case with "10", "9" and "1a" should come out in exactly that order from every permutation, and a hero that wins on level, stars or name should still win whatever its index.

@@ -150,7 +150,13 @@
 			return result;
 		}
 		
-		return y.Level.CompareTo(x.Level); // 내림차순
+		result = y.Level.CompareTo(x.Level); // 내림차순
+		if (result != 0)
+		{
+			return result;
+		}
+		
+		return compareHeroIdx(x, y); // 내림차순
 	}
 	
 	private int sortByLevel(Hero x, Hero y)
@@ -167,8 +173,7 @@
 			return result;
 		}
 		
-		// HeroIdx is compared as a string, so in descending order "9" comes before "10".
-		return y.HeroIdx.CompareTo(x.HeroIdx); // 내림차순
+		return compareHeroIdx(x, y); // 내림차순
 	}
 	
 	private int sortByGrade(Hero x, Hero y)
@@ -185,12 +190,13 @@
 			return result;
 		}
 		
-		return y.HeroIdx.CompareTo(x.HeroIdx); // 내림차순
+		return compareHeroIdx(x, y); // 내림차순
 	}
 	
 	private int sortByAttr(Hero x, Hero y)
 	{
-		// Name and Attr sort ascending, and ties fall back to stars, then level, both descending.
+		// Name and Attr sort ascending, and ties fall back to stars, then level, then HeroIdx,
+		// all descending.
 		int result = x.Attr.CompareTo(y.Attr);
 		if (result != 0)
 		{
@@ -203,7 +209,37 @@
 			return result;
 		}
 		
-		return y.Level.CompareTo(x.Level); // 내림차순
+		result = y.Level.CompareTo(x.Level); // 내림차순
+		if (result != 0)
+		{
+			return result;
+		}
+		
+		return compareHeroIdx(x, y); // 내림차순
+	}
+
+	// Last tie-break of every sort order: HeroIdx descending by its number, so "10" comes before
+	// "9". List.Sort is not stable, so heroes left equal here could end up in any order.
+	private int compareHeroIdx(Hero x, Hero y)
+	{
+		long xNumber;
+		long yNumber;
+		bool xIsNumber = long.TryParse(x.HeroIdx, out xNumber);
+		bool yIsNumber = long.TryParse(y.HeroIdx, out yNumber);
+		// Numeric indexes all go before the others, which keeps the order consistent when mixed.
+		if (xIsNumber != yIsNumber)
+		{
+			return xIsNumber ? -1 : 1;
+		}
+		
+		int result = yNumber.CompareTo(xNumber); // 내림차순
+		if (result != 0)
+		{
+			return result;
+		}
+		
+		// Neither is a number (both are 0 here), or the same number is written differently.
+		return y.HeroIdx.CompareTo(x.HeroIdx); // 내림차순
 	}
 
 	public void changeHeroImage(string heroIdx)
